A network node in the tree can show only one piece of text, its label, in one font style and one colour. A caller that wants to show something extra, such as a state or an address, has to put it into the label, where it looks just like the name. We want node data to accept an optional detail text, passed as a last constructor argument, that appears after the label in a regular, greyed font. The column's preferred width must include it, and a narrow cell must favour the label. Nodes without a detail text must look and measure as they do today.

Today NetworkNodeData carries four values: a tree string, a label, a font style and an image index. Its summary says that the label is what gets drawn and that TreeString is the text representation. DrawCell draws data.Label with a single DrawString call, using one font in the node's style and one brush in view.ForeColor. There is no place for a second piece of text with a different weight.

A caller that wants to show a state next to the name can therefore only extend stLabel. The extra words then take on the style of the name, so a bold node gets a bold remark, and they share its colour. They also compete with the name for space, because the cell sees one long string. I know that the device and gateway nodes pass TreeString for both the tree string and the label, so the label in those rows is simply the node's name, and I want it to stay that way.

The need is a separate value with its own presentation, so I give NetworkNodeData a fifth value, Detail, and let the renderer treat it as secondary text. It is drawn after the label in FontStyle.Regular and in SystemColors.GrayText. I prefer fixed looks to a colour and a style supplied by the caller, because the purpose is one consistent kind of secondary text, and two more parameters would make every caller decide about fonts.

Another option is to keep one label string and have the renderer split it at a separator character. I reject that because a node name may contain any character, and a name that happened to contain the separator would suddenly be drawn in two parts. An explicit value cannot be misread, and it leaves the meaning of Label untouched.

The existing four-argument constructor stays and forwards to the new one with null for the detail text. The GetNodeData overrides that build their data with four arguments keep compiling and get a node without a detail text. Null and the empty string both mean that there is nothing to show, which spares a caller with an optional state from choosing between two constructors.

Width needs the most care, because GetPreferredWidth and DrawCell have to agree. At present the width is the label's measured width cast to int, plus the icon width, plus 6. If I only changed the drawing, a column sized to its preferred width would cut the detail text off or leave it out. The measuring therefore goes into two small helpers, MeasureLabel and MeasureDetail, and DrawCell calls MeasureLabel too, so the detail text starts where the width calculation assumes it does.

With a 60 px label and a 16 px icon, the present lines give 60 + 16 + 6 = 82. Under the new lines the same node without a detail text still gives 82, because MeasureDetail returns 0 for null or empty. If the node also has a detail text that measures 45 px, the result is 82 + 8 + 45 = 135, where 8 is the gap between the two texts. Today that text could only be glued to the label, where it would be measured in the label's own style.

The rounding differs between the two texts on purpose. The label keeps its cast to int, which truncates, because changing it would alter the preferred width of existing nodes by a pixel. The detail text is new, so I round it up: a text measuring 45.7 px reserves 46 px. If it were truncated to 45, the rectangle at the preferred width would be slightly narrower than the text, and the string format could trim a text that was meant to fit.

In DrawCell the label is still drawn first, into the same rect as before. The detail text then takes what is left: rect moves right by the label width plus the gap, and its width shrinks by the same amount. If rect is 113 px wide and the label takes 60 px, the offset is 68, and 45 px remain, which is exactly what the 45 px detail text needs. This assumes that rect already starts past the icon and the 6 px when the label is drawn, which is very probably so but worth confirming.

Narrow cells follow from the same subtraction. With a rect 100 px wide and a label of 95 px, the offset is 103 and the remaining width is -3. DrawDetail returns without drawing when the width is 0 or less. The check matters because GDI+ treats a layout rectangle of zero width as unbounded, so without it the text could run across the neighbouring column. When a little room remains, the detail text is trimmed by the shared STRING_FORMAT, while the label keeps the full space that it has today.

The text representation deliberately stays TreeString alone. Detail is a hint for the eye, and code that takes the string form of a node probably expects the node's name. The summary on NetworkNodeData currently mentions only the label and the tree string, so it has to describe the detail text and say that it is not part of the text representation. The comment on the width formula also needs the extra term, since text width plus icon width plus 6 is no longer the whole story.

The cost is small. For a node without a detail text, DrawCell does one extra string check and measures nothing more. For a node with one, it measures the label once and creates one additional font and brush, both in using blocks like the existing ones. Creating fonts per call is already the practice here, so I see no reason to introduce shared font objects for this.

One visual point still has to be checked in the running editor: how the view paints a selected row. GrayText can have weak contrast on a dark highlight. The label uses view.ForeColor regardless of selection, so I follow that pattern and do not invent a selection rule for the detail text alone. The in-place editor probably covers the whole text area, including the detail text, which seems right while a name is being edited.

A test can draw onto a Graphics obtained from a Bitmap. It should pin down that the four-argument constructor, a null detail and an empty detail all give the same preferred width, and that a real detail text adds 8 plus its measured width rounded up. It should also check that a cell at exactly the preferred width shows the detail text untrimmed, and that a cell with no room after the label produces the same pixels as a node without a detail text.

@@ -18,6 +18,9 @@
 		// For GetPreferredWidth(..)
 		private static readonly StringFormat STRING_FORMAT;
 
+		// Space in pixels between the label and the detail text.
+		private const int DETAIL_GAP = 8;
+
 		#region Constructor
 		/// <summary>
 		/// Typographic format with no wrapping. Trailing spaces are measured, the text is centred
@@ -55,7 +58,8 @@
 		public int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
 			// Width is text width plus icon width plus 6. For example, a 60 px label with a 16 px
-			// icon gives 82. The cell value must be NetworkNodeData.
+			// icon gives 82. A detail text adds its own width plus DETAIL_GAP, so a 45 px detail
+			// text makes it 135. The cell value must be NetworkNodeData.
 			if(node == null)
 				throw new ArgumentNullException("node");
 
@@ -74,7 +78,10 @@
 			int nWidth;
 			// A font is created for each call, in the node's style, and disposed after measuring.
 			using(Font f = new Font(view.Font, style))
-				nWidth = (int) g.MeasureString(data.Label, f, -1, STRING_FORMAT).Width + GetIcon(data).Width + 6;
+				nWidth = MeasureLabel(data, f, g) + GetIcon(data).Width + 6;
+
+			// Reserve room for the detail text, if there is one.
+			nWidth += MeasureDetail(data, view, g);
 
 			return nWidth;
 		}
@@ -154,7 +161,18 @@
 				FontStyle style = data.FontStyle;
 				using(Brush b = new SolidBrush(view.ForeColor))
 					using(Font f = new Font(view.Font, style))
+					{
 						g.DrawString(data.Label, f, b, rect, STRING_FORMAT);
+
+						// Draw the detail text in the area the label leaves free.
+						if(!string.IsNullOrEmpty(data.Detail))
+						{
+							int nOffset = MeasureLabel(data, f, g) + DETAIL_GAP;
+							rect.X += nOffset;
+							rect.Width -= nOffset;
+							DrawDetail(data, view, rect, g);
+						}
+					}
 			}
 			
 	 	}
@@ -182,6 +200,66 @@
 			return data.TreeString;
 		}
 
+		//------------------------------------------------------------------------------
+		// Name:		MeasureLabel
+		// Description:	Returns the width of the label, without icon and gaps.
+		//
+		//
+		// Parameters:
+		//	[in]	data		The cell value which contains the label.
+		//	[in]	f		The font the label is drawn with.
+		//	[in]	g		The graphics object of the TreeTableView.
+		// Return value:
+		//	The width of the label in whole pixels, rounded down.
+		private static int MeasureLabel(NetworkNodeData data, Font f, Graphics g)
+		{
+			return (int) g.MeasureString(data.Label, f, -1, STRING_FORMAT).Width;
+		}
+
+		//------------------------------------------------------------------------------
+		// Name:		MeasureDetail
+		// Description:	Returns the width the detail text adds to the cell.
+		//
+		//
+		// Parameters:
+		//	[in]	data		The cell value which contains the detail text.
+		//	[in]	view		The view whose font is used.
+		//	[in]	g		The graphics object of the TreeTableView.
+		// Return value:
+		//	The width of the detail text including the gap before it, 0 if there is no detail text.
+		private static int MeasureDetail(NetworkNodeData data, TreeTableView view, Graphics g)
+		{
+			if(string.IsNullOrEmpty(data.Detail))
+				return 0;
+
+			// Round up, so that the text is not trimmed at the preferred width.
+			using(Font f = new Font(view.Font, FontStyle.Regular))
+				return DETAIL_GAP + (int) Math.Ceiling(g.MeasureString(data.Detail, f, -1, STRING_FORMAT).Width);
+		}
+
+		//------------------------------------------------------------------------------
+		// Name:		DrawDetail
+		// Description:	Draws the detail text greyed and in regular style.
+		//
+		//
+		// Parameters:
+		//	[in]	data		The cell value which contains the detail text.
+		//	[in]	view		The view whose font is used.
+		//	[in]	rect		The area left for the detail text.
+		//	[in]	g		The graphics object to render to.
+		// Return value:
+		//	-
+		private static void DrawDetail(NetworkNodeData data, TreeTableView view, Rectangle rect, Graphics g)
+		{
+			// A layout rectangle without width would not limit the text at all.
+			if(rect.Width <= 0)
+				return;
+
+			using(Brush b = new SolidBrush(SystemColors.GrayText))
+				using(Font f = new Font(view.Font, FontStyle.Regular))
+					g.DrawString(data.Detail, f, b, rect, STRING_FORMAT);
+		}
+
 		protected System.Drawing.Image GetIcon(NetworkNodeData data)
 		{
 			// The index is looked up in the form's network image list.
@@ -191,17 +269,28 @@
 	}
 
 	/// <summary>
-	/// Immutable cell value. Label is drawn, and TreeString is the text representation.
+	/// Immutable cell value. Label is drawn, followed by the optional Detail in grey.
+	/// TreeString is the text representation, which does not include Detail.
 	/// </summary>
 	public class NetworkNodeData
 	{
 		private string _stTreeString;
 		private string _stLabel;
+		private string _stDetail;
 		private FontStyle _fontStyle;
 		private int _nImageIndex;
 
 		public NetworkNodeData(string stTreeString, string stLabel, FontStyle fontStyle, int nImageIndex)
-		{
+			: this(stTreeString, stLabel, fontStyle, nImageIndex, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a cell value with a detail text. Null or an empty string means no detail text.
+		/// </summary>
+		public NetworkNodeData(string stTreeString, string stLabel, FontStyle fontStyle, int nImageIndex, string stDetail)
+		{
+			_stDetail = stDetail;
 			_stLabel = stLabel;
 			_stTreeString = stTreeString;
 			_fontStyle = fontStyle;
@@ -213,6 +302,11 @@
 			get { return _stLabel; }
 		}
 
+		public string Detail
+		{
+			get { return _stDetail; }
+		}
+
 		public string TreeString
 		{
 			get { return _stTreeString; }
